The march tab of the alliance help popup shows marches that should not be there. When two neighbouring marches finish together, a refresh removes only the first and leaves the second with a full bar. A march that has already ended when the server answers still gets a row. Opening the tab after choosing another city keeps showing the previous city's marches until the answer arrives. The tab should list only marches still under way for the city last asked about, and start empty while waiting. Closing the popup should leave no rows behind. Otherwise players act on marches that are over or belong elsewhere.

The march tab draws from allianHelpDataArray, and three separate pieces of code decide what is in it: the WorldMapMarchOK case builds it, the RefreshTheAllianceHelpList case prunes it, and the MarchListCityChange case empties it before a new fetch. SelectType also starts a fetch, but it never touches the array. Each of these has a slightly different idea of when a row is stale, and that is where the wrong rows come from.

The clearest fault is in the refresh case. It walks the array with j going up from 0 and calls Remove on a finished row inside the loop. Removal shifts every later row down by one, and then j increases, so the row that slid into the freed place is never tested. Any two finished rows standing next to each other lose only the first.

Take three rows whose current and maximum bar values are 600 of 600, 300 of 300 and 100 of 600. Under the present loop, j at 0 removes the first row. The 300 of 300 row moves to position 0, j becomes 1, and the next row tested is the 100 of 600 one, which stays. The list then shows a finished march beside a running one. Walking from the end instead, the 100 of 600 row is tested first and kept, then the 300 row goes, then the 600 row, and only the running march remains.

I prefer the backward walk to stepping j back after each removal. Both work, but the backward form needs no adjustment of the index, and a removal only moves rows that have already been judged. The call to Remove stays as it is; each row is its own object, created freshly for each march, so removing by object hits the intended row.

The second fault is at build time. The loop computes cur as now minus startTime and max as endTime minus startTime, stores both and adds the row without comparing them. With a start of 1000, an end of 1600 and a current time of 1700, the row goes in with 700 of 600. That same row meets the refresh case's own definition of finished, so the code puts in something that it would take out at the next refresh. Applying the test before Add gives that march no row at all, while the same march at time 1300 still enters with 300 of 600.

Because both places ask the same question, I want one method to answer it. The bar comparison stays as one half of the answer, since the refresh relies on it today. The other half compares the clock with marchEndTime. Something outside this popup probably advances barCurValue, and quite possibly only for rows that are being drawn, so a row scrolled out of view may carry an old value. A row holding 590 of 600 with an end time of 1600 survives a refresh at 1605 today; with the clock included it goes.

I do not want to rely on the clock alone. If whatever advances the bar runs a moment ahead of unixtime, a row could announce that it is full while the clock still says it has a second left, and a refresh sent at that moment would keep it. Treating either signal as enough avoids that, and every row the present condition would call finished is still called finished.

The third fault is in SelectType. Its comment says that opening the tab empties the old march list, but it only clears marchData.marchList, which is the fetched data and not what the tab draws. The rows in allianHelpDataArray stay. The MarchListCityChange case ignores a city change unless RequestIndex is 2, so choosing another city on the resources tab and then opening the march tab shows the earlier city's marches until WorldMapMarchOK arrives. If that answer never comes, they stay there.

MarchListCityChange already does the right thing by clearing the fetched list and the rows, handing the empty array to allianHelpList and then requesting. I could copy those lines into SelectType, but the two already differ in what they clear, so I would rather have both go through one method that takes a city id. Each caller keeps its own source for that id: SelectType asks the selector, and the notification uses curCityIdForRequest.

One detail shifts in the shared path. The notification clears the rows only when marchData is not null, whereas the shared method clears them regardless and guards only the marchList access. With no march data there should be no rows either, so the extra SetData call receives an empty array, which the build case can also produce when nothing qualifies. Closing has a related gap: OnPopOver clears the scroll list but leaves the array filled, so a refresh that reached the popup afterwards would hand the old rows straight back. Emptying the array there closes that. I know the chat menu opens this popup by name with a null parameter, and nothing about that call is affected.

There is one case I leave alone. If the player switches city twice quickly, an answer to the first request may arrive after the second has been sent, and its marches would show until the second answer replaces them. The rows carry a cityId, but whether it always matches the requested city still has to be checked, and filtering on a wrong assumption would hide valid marches.

A test should pin down the refresh with finished rows that are adjacent, at the start, at the end, and making up the whole list, checking that running rows keep their order. It should also cover a march whose end equals the current time, which counts as finished, and one ending a second later, which does not. For the fetch, selecting the march tab with rows present should leave the array empty before any answer arrives, and the request should carry the selected city's id.

@@ -59,6 +59,10 @@
 	public AllianceHelpItem allianHelpTemplate;
 	public Label allianPageLineUp;
 	public AllianceHelpMarchData allianHelpListdata = new AllianceHelpMarchData ();
+	/// <summary>
+	/// Rows of the march tab: the marches still under way for the city last asked about. Empty
+	/// while an answer is awaited.
+	/// </summary>
 	public UnityScript.Lang.Array allianHelpDataArray = new UnityScript.Lang.Array ();
 	/// <summary>
 	/// Static so that CitySelectorItem can hand the newly chosen city id to this popup before it
@@ -200,16 +204,46 @@
 	void SelectType(int index)
 	{
 		RequestIndex = index;
-		// Opening the march tab empties the old march list and asks for the selected city's
+		// Opening the march tab drops the rows shown before and asks for the selected city's
 		// marches; handleNotification rebuilds the list on WorldMapMarchOK.
 		if(RequestIndex==2)
-		{
-			var civityInfoOne = selector.SelectedCity();
-			int cityIdOne = civityInfoOne.Id;
-			if (PvPToumamentInfoData.instance().marchData != null)PvPToumamentInfoData.instance().marchData.marchList.Clear ();
-
-			PvPToumamentInfoData.instance().RequestWorldMapMarch (cityIdOne);
-
+			RequestCityMarches(selector.SelectedCity().Id);
+	}
+
+	/// <summary>
+	/// Empties the fetched marches and the rows on screen, then asks for the given city's marches,
+	/// so that no other city's rows show while the answer is awaited.
+	/// </summary>
+	void RequestCityMarches(int cityId)
+	{
+		if(PvPToumamentInfoData.instance().marchData != null)
+			PvPToumamentInfoData.instance().marchData.marchList.Clear ();
+
+		allianHelpDataArray.Clear ();
+		allianHelpList.SetData (allianHelpDataArray);
+
+		PvPToumamentInfoData.instance().RequestWorldMapMarch (cityId);
+	}
+
+	/// <summary>
+	/// A march is over when its bar is full or its end time has come. The clock is checked too
+	/// because the stored bar value may lag behind it.
+	/// </summary>
+	bool IsMarchFinished(AllianceHelpMarchData row)
+	{
+		return row.barCurValue >= row.barMaxValue
+			|| KBN.GameMain.unixtime() >= row.marchEndTime;
+	}
+
+	void RemoveFinishedMarches()
+	{
+		// Goes from the end, because a removal shifts the later rows down by one and a forward
+		// loop would skip the row after each removed one.
+		for(int i = allianHelpDataArray.length - 1;i >= 0;i--)
+		{
+			AllianceHelpMarchData row = allianHelpDataArray [i] as AllianceHelpMarchData;
+			if(IsMarchFinished(row))
+				allianHelpDataArray.Remove (row);
 		}
 	}
 
@@ -273,6 +307,10 @@
                 allianHelpListdata.marchEndTime = endTime;
                 allianHelpListdata.marchStartTime = startTime;
 
+                // A march that is already over when the answer arrives gets no row.
+                if(IsMarchFinished(allianHelpListdata))
+                    continue;
+
 				allianHelpDataArray.Add(allianHelpListdata);
 
 			}
@@ -285,14 +323,8 @@
 		case "RefreshTheAllianceHelpList":
 			
 
-			// Entries whose bar has reached its maximum are removed before the list is set again.
-			for (int j = 0; j < allianHelpDataArray.length; j++) {
-				float barCurValue1 = (allianHelpDataArray [j] as AllianceHelpMarchData).barCurValue;
-				int barMaxValue1 =(allianHelpDataArray [j] as AllianceHelpMarchData).barMaxValue;
-				if (barCurValue1 >= barMaxValue1) {
-					allianHelpDataArray.Remove (allianHelpDataArray [j]);
-				}
-			}
+			// Every finished march is removed before the list is set again.
+			RemoveFinishedMarches();
 			allianHelpList.SetData (allianHelpDataArray);
 			break;
 		case "MarchListCityChange":
@@ -301,16 +333,7 @@
 			{
 				// The id comes from the static field that CitySelectorItem sets just before
 				// sending this notification.
-				int cityIdTwo = curCityIdForRequest;
-
-				if (PvPToumamentInfoData.instance().marchData != null) {
-					PvPToumamentInfoData.instance().marchData.marchList.Clear ();
-					allianHelpDataArray.Clear ();
-					allianHelpList.SetData (allianHelpDataArray);
-				}
-
-				PvPToumamentInfoData.instance().RequestWorldMapMarch (cityIdTwo);
-
+				RequestCityMarches(curCityIdForRequest);
 			}
 			break;
 		default:
@@ -379,6 +402,8 @@
 	public override void OnPopOver ()
 	{
 		allianHelpList.Clear ();
+		// The rows go too, so that a later refresh cannot bring them back.
+		allianHelpDataArray.Clear ();
 	}
 }
 
